When the hair color list is more than 120 minutes old and the reload from the server fails, the cached list that was still usable is thrown away. Until a later reload succeeds, name lookups find nothing and the active list comes back empty, so a person's hair color can silently go missing because of a brief outage.

A failed reload should leave the last successfully loaded list in service, and the next read should try the server again. If no load has ever succeeded, callers should get what they get today.

GetCachedHairColors decides whether to reload by testing whether more than 120 minutes have passed since cachedHairColorsLastDate, or whether cachedHairColors is null. When either holds, it assigns whatever GetHairColors returns straight into cachedHairColors and stamps the date with the current time. The comment at the top says that fetch failures become null, so a failed reload writes null over a list that was good a moment earlier. That unconditional assignment is the whole cause.

Take a list containing "Blond", loaded at minute 0, and a read at minute 121 while the server is unreachable. Under the present lines 121 is greater than 120, the fetch yields null, the cached list becomes null and the date becomes minute 121. The read returns null, a lookup of "blond" gives null and the active view gives an empty list. Under the new lines the same read still attempts the fetch, sees null, leaves both fields alone and returns the list from minute 0, so "blond" still resolves.

This matters because a null from the lookup looks the same as a name the server does not know. The program assigns the lookup result directly to an enrollment's hairColor when it converts a person, so a short outage probably shows up there as a missing value and not as an error. Hair colors change rarely, and a list a little over two hours old is far more useful than none.

The date has to move only together with the list. If I stamped it after a failure while keeping the old list, the null test would no longer force a retry, and the stale list would be served for another 120 minutes. Leaving the date at the last success means the age test stays true, so a read at minute 122 tries again. If that one succeeds, the list is replaced, the date becomes minute 122, and the list is then served through minute 242. Today the null provides the retry on the next call; from now on the age does the same job for a list that has expired.

The starting value needs care as well. cachedHairColors begins as an empty list, and today a failed first load replaces it with null. If I only skipped the assignment on failure, that first failure would return the empty starting list, and callers that treat null as unavailable would see a different answer. Starting the field at null avoids this: the first read fetches because of the null test, and a failure still returns null. It also gives null a single meaning, namely that no load has succeeded so far. DateTime.MinValue can stay as the date's start value, though it is no longer what the first fetch depends on.

I considered making GetHairColors itself fall back to the cached list when it fails, but that is the direct fetch, and its null is the signal the cached reader needs to tell a failure from a success. I also considered a pause between retries during an outage. Today every read in that state already goes to the server, so the number of attempts does not get worse, and a pause would be a separate decision about timing.

An empty list that the server returns successfully is not null, so it still replaces the cached one and is kept for the usual period. The 120 minute limit and its strict comparison stay as they are: a read at exactly minute 120 is still served from the cache. Four comments become wrong and need rewording: the one at the top, the one on the date field, the one in GetCachedHairColors that says the null test makes a failed load retry, and the one in GetCachedActiveHairColors that says null means the last fetch failed.

A test should pin down three things: a failed first load returns null and the next read tries again; a failed reload after expiry returns the earlier list; and a later successful reload replaces it. The fields are static, so such a test has to reset them and set the date back between cases, probably through reflection, or the cases will influence each other.

@@ -1,9 +1,10 @@
 /*
  * Fetches the hair color list from the server and caches it in static fields shared across the
- * process, refreshing it after 120 minutes or when it is null. The cached list is filtered to
- * active entries, projected to their names, or searched by name ignoring case. Fetch failures are
- * logged at debug level and become null, which the filtered views turn into an empty list and the
- * lookup into a null result.
+ * process, refreshing it after 120 minutes or when nothing has been loaded yet. The cached list is
+ * filtered to active entries, projected to their names, or searched by name ignoring case. Fetch
+ * failures are logged at debug level. A failed refresh leaves the last loaded list in use; only
+ * while no load has succeeded is the list null, which the filtered views turn into an empty list
+ * and the lookup into a null result.
  */
 using Alravik.VisualCasino.SinClient7.BL;
 using Alravik.VisualCasino.SinClient7.BL;
@@ -20,9 +21,13 @@
         public string description;
         public bool isActive;
 
-        static List<HairColor> cachedHairColors = new List<HairColor>();
         /// <summary>
-        /// DateTime.MinValue as the start value makes the first cached read trigger a fetch.
+        /// The last list that loaded successfully, or null while no load has succeeded.
+        /// </summary>
+        static List<HairColor> cachedHairColors = null;
+        /// <summary>
+        /// Time of the last successful load. A failed refresh leaves it unchanged, so the next
+        /// cached read tries again.
         /// </summary>
         static DateTime cachedHairColorsLastDate = DateTime.MinValue;
         static bool isInit = false;
@@ -50,14 +55,24 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Returns the last successfully loaded list, even if a later refresh failed, or null when
+        /// no load has succeeded yet.
+        /// </summary>
         public static List<HairColor> GetCachedHairColors(SinConnection2 connection)
         {
             // Example: loaded at minute 0, the list is served until minute 120 and reloaded after
-            // that. The null test makes a failed load retry on the very next call.
+            // that. The null test makes a failed first load retry on the very next call.
             if ((DateTime.Now.Subtract(cachedHairColorsLastDate).TotalMinutes > 120) || cachedHairColors == null)
             {
-                cachedHairColors = GetHairColors(connection);
-                cachedHairColorsLastDate = DateTime.Now;
+                List<HairColor> loaded = GetHairColors(connection);
+                // List and date move together and only on success. After a failure the old date
+                // still counts as expired, so the next call retries while the old list is served.
+                if (loaded != null)
+                {
+                    cachedHairColors = loaded;
+                    cachedHairColorsLastDate = DateTime.Now;
+                }
             }
             return cachedHairColors;
         }
@@ -66,8 +81,8 @@
         {
             List<HairColor> rslt = GetCachedHairColors(connection);
             List<HairColor> list = new List<HairColor>();
-            // A null list means the last fetch failed; an empty list is returned so callers can
-            // loop safely.
+            // A null list means no fetch has succeeded yet; an empty list is returned so callers
+            // can loop safely.
             if (rslt == null)
             {
                 return list;
